After an account is saved, the grid reloads and its highlight jumps to the first row, although the edit fields still hold the saved account. In a longer list this makes it look as if another account is being edited, and the user has to search for the one just saved. The saved account's row should be highlighted and in view after every successful save.

After a successful save the form sets isAdd to false, locks txtUserAccount and calls Bind, so the fields stay on the account just written. Bind assigns a fresh table to dgvUser.DataSource. A DataGridView that gets a new source starts again at its first row, and nothing afterwards tells it which account the form is working on. The fields and the grid therefore disagree right when the success message appears.

Take a list holding a01, b02 and c03 in that order. Saving c03 today leaves c03 in the locked account box while the highlight sits on a01. With the new step the rebind still happens, then the grid is searched for c03, that row becomes current and the highlight matches the fields. Adding d04 works the same way: the row is found wherever the reloaded list puts it, and making its cell current scrolls it into view. Saving a01 looks as it does now, since the first row is the right one.

I look the row up by account rather than remembering a row index before the reload. An index means nothing for an account that has just been inserted, and it can be wrong if the list changed in the meantime. I also keep the lookup out of Bind itself, because only a save has a particular account to return to; a plain reload has none. The call goes between Bind and the success message, so the highlight is already right while the box is open. Moving the current cell from code does not raise CellClick, so dgvUser_CellClick does not run and the fields are not reloaded.

A few grid details need care. Assigning a hidden cell to CurrentCell throws, so I take the first visible cell of the matching row instead of assuming the account column is shown. Setting Selected on the row as well highlights the whole row where the selection mode allows it. The blank new-row line, if the grid has one, is skipped. The stored account is trimmed before comparison, so a value that comes back padded, such as c03 followed by spaces, still matches the c03 that was saved. If the account is missing from the reloaded list, the selection is cleared, because no highlight is less misleading than one on somebody else's row.

A test should load several accounts, save one that is not first, and check that the current row carries that account and that the fields are unchanged. A second case should insert a new account and check that its row becomes current. The forms that open UserFrmSysUser only use its parameterless constructor, which stays as it is, so nothing has to change on their side. Which columns are visible and which selection mode is in use are probably set in the designer part, and the lookup depends on neither.

@@ -37,6 +37,33 @@
         {
             // Only rows with the shop code in PubConstant.ShopCodeNo are listed.
             dgvUser.DataSource = iDB.GetUserList("ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0];
+        }
+
+        /// <summary>
+        /// Makes the row of the given account the current row, which also scrolls it into view. If
+        /// the account is not in the list, no row stays highlighted.
+        /// </summary>
+        private void SelectAccount(string account)
+        {
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (row.IsNewRow || Convert.ToString(row.Cells["colUserAccount"].Value).Trim() != account)
+                {
+                    continue;
+                }
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvUser.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                return;
+            }
+            dgvUser.ClearSelection();
         }
 
         private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -124,6 +151,8 @@
                 isAdd = false;
                 txtUserAccount.ReadOnly = true;
                 Bind();
+                // Binding moves the grid to its first row; go back to the account in the fields.
+                SelectAccount(account);
                 MessageBox.Show("保存成功！", "系统提示");
             }
         }
